The road service can only give the centerline position for one station at a time. Setting out a road means needing a whole run of positions, say every 20 from a start to an end station, and today each screen has to write that loop itself and decide what happens at the last station. Callers should be able to ask for a stretch at a spacing they choose, for both a road and a bare horizontal alignment. Each position should come with its station, both ends included, and an unusable spacing or range refused. Existing members and implementations must keep working unchanged.

The interface has two members that turn a station into a centerline position: CalcRoadStationCentralPillar for a RoadPoco and CalcAlignmentStationCentralPillar for an AlignmentHorizontal. Both take one double and return one double[]. Nothing in their signatures speaks of a range, so a caller who wants a run of positions has to produce the stations, call once per station and keep the two lists in step by hand.

The nearest thing to a bulk calculation is CalcRoadHorizontalSamplingPoint, which hands back interval points and node points. It takes only the list of horizontal elements and two out parameters, so there is no way for the caller to say which spacing is wanted or where to begin and end. It also returns PointPoco lists, and nothing in its signature ties a point to a station. It serves a different need, and I leave its behaviour alone; its comment should just say where to go for a chosen spacing.

The loop a caller would write looks trivial, but it has two traps. The first is the end of the stretch. From 0 to 95 with a spacing of 20, the regular stations are 0, 20, 40, 60 and 80, and a plain loop stops there. The end at 95 is normally the very position someone in the field wants, so it has to be handled separately, and every caller would have to remember that.

The second trap is floating point. Adding 0.1 repeatedly from 0 gives 0.30000000000000004 on the third step, so a loop that runs while the station is at most 0.3 silently loses the final station. If the caller also appends the end unconditionally, other inputs produce two almost identical stations next to each other. That rule belongs in one place beside the service contract.

The obvious home would be two new interface members. But RoadService implements IRoadService, and a new abstract member would stop it compiling until it gets a body there. A default body inside the interface avoids that only when the language version and the runtime both support it, and with an Android application among the users I would have to check that first. I do not want the feature to hang on it.

Extension methods on IRoadService sidestep the question. They need nothing from an implementation beyond the two single station members, they work through the interface-typed static field the Android side holds, and every existing signature stays as it is. The price is that an implementation cannot override them through the interface, which I accept because they only decide which stations to ask for and leave the geometry to the service.

The result needs to carry the station as well as the coordinates. A bare list of double[] would force the caller to reconstruct the stations, and the last one does not follow from the spacing, as 95 shows. A small class with Station and Pillar makes this plain. I call the second property Pillar because the existing members use that word, and I keep it as the untouched double[], since the interface does not state the order or length of that array and I should not make promises about it.

For the stations themselves I compute start plus index times interval instead of accumulating. Regular stations are taken while they lie more than a small tolerance before the end, and then the exact end is added once. For 0, 95 and 20 that gives 0, 20, 40, 60, 80 and 95. For 0, 0.3 and 0.1 the index 3 value is 0.30000000000000004, which is not short of the end by more than the tolerance, so the loop stops and 0.3 itself closes the list: four stations, with no loss and no duplicate.

The tolerance is 1e-6 in whatever unit the stations use. That is far below anything that can be set out on the ground, yet well above rounding noise at ordinary road lengths. It also settles the degenerate cases: when start and end are equal, the loop adds nothing and the single end station is returned. A spacing longer than the stretch, such as 500 over 0 to 95, yields just the two ends.

Bad input needs a firm answer, because a zero or negative spacing would never reach the end and the list would grow until memory runs out. I refuse any interval that is not greater than the tolerance, and write the comparison so that NaN fails it too. An infinite interval is refused as well, since it is no real spacing and would quietly yield at most the two ends. An end before the start, or a range that is not finite, is refused in the same way. ArgumentOutOfRangeException suits all of these, and it brings in the System namespace.

I considered swapping the ends when they arrive reversed, or returning an empty list. Swapping hides a likely typing mistake and returns the stations in an order the caller did not ask for; an empty list looks like a road without geometry. An exception naming the offending parameter is clearer, and since the stations are built before the first service call, nothing is calculated for a bad request.

What the service does for a station beyond the alignment is not stated by the interface. It may return null or something else, and I would have to check the implementation to know. The range calculation therefore does not filter: each entry holds precisely what the single station member returned, so a caller that already copes with one such result can cope with it here. Dropping entries would leave unexplained gaps between stations.

The road and the alignment variants differ only in which member they call, so both pass a small delegate to one private helper that walks the stations. That keeps the end rule and the argument checks identical for the two. The comments on the two single station members and on the sampling member should point to the new calculations, because an extension method is easy to overlook when reading an interface.

Tests can use a stub service that records the stations it receives and returns a recognisable array. They should pin the six stations for 0, 95 and 20, the four for 0, 0.3 and 0.1 with the last one exactly 0.3, the single station for equal ends, and that each returned array is the very one the stub gave. Zero, negative, NaN and infinite spacings and a reversed range should throw without any call reaching the stub, and both variants should agree on the stations for the same arguments.

@@ -1,6 +1,7 @@
 using App.Services.Poco;
 using App.Services.Roads;
 using App.Services.Utils;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brimeto.Ems.Definition;
@@ -8,6 +9,22 @@
 
 namespace App.Services.Interface
 {
+    /// <summary>
+    /// A central pillar together with the station it was calculated for.
+    /// </summary>
+    public class RoadStationPillar
+    {
+        /// <summary>
+        /// Station along the alignment.
+        /// </summary>
+        public double Station { get; set; }
+
+        /// <summary>
+        /// Coordinates of the central pillar, exactly as the single station calculation returns them.
+        /// </summary>
+        public double[] Pillar { get; set; }
+    }
+
     /// <summary>
     /// Stores and computes roads, horizontal alignments and cross sections, including station and
     /// offset lookups and RXL import and export.
@@ -56,17 +73,21 @@
 
         /// <summary>
         /// Calculate the horizontal sampling point and node point.
+        /// The spacing cannot be chosen here; for a chosen spacing use
+        /// <see cref="RoadServiceExtensions.CalcAlignmentStationCentralPillars"/>.
         /// </summary>
         void CalcRoadHorizontalSamplingPoint(List<AlignmentHorizontalElement> listHorizontalItems,
             out List<PointPoco> intervalPoints, out List<PointPoco> nodePoints);
 
         /// <summary>
         /// Calculate the central station pillar in horizontal alignment.
+        /// For a range of stations use <see cref="RoadServiceExtensions.CalcRoadStationCentralPillars"/>.
         /// </summary>
         double[] CalcRoadStationCentralPillar(RoadPoco road, double station);
 
         /// <summary>
         /// Returns the centerline coordinates at a station along the alignment.
+        /// For a range of stations use <see cref="RoadServiceExtensions.CalcAlignmentStationCentralPillars"/>.
         /// </summary>
         double[] CalcAlignmentStationCentralPillar(AlignmentHorizontal alignmentHorizontal, double station);
 
@@ -155,4 +176,77 @@
         bool DeleteCrossSection(NamePoco crossSection);
         #endregion
     }
+
+    /// <summary>
+    /// Calculations over a range of stations, built on the single station members of <see cref="IRoadService"/>.
+    /// </summary>
+    public static class RoadServiceExtensions
+    {
+        /// <summary>
+        /// Stations that are not further apart than this are treated as the same station.
+        /// </summary>
+        private const double StationTolerance = 1e-6;
+
+        /// <summary>
+        /// Calculate the central pillars of a road from the start to the end station at a regular interval.
+        /// The end station is always included, even when it does not fall on the interval.
+        /// </summary>
+        public static List<RoadStationPillar> CalcRoadStationCentralPillars(this IRoadService roadService,
+            RoadPoco road, double startStation, double endStation, double interval)
+        {
+            return CalcPillars(startStation, endStation, interval,
+                station => roadService.CalcRoadStationCentralPillar(road, station));
+        }
+
+        /// <summary>
+        /// Calculate the central pillars of an alignment from the start to the end station at a regular interval.
+        /// The end station is always included, even when it does not fall on the interval.
+        /// </summary>
+        public static List<RoadStationPillar> CalcAlignmentStationCentralPillars(this IRoadService roadService,
+            AlignmentHorizontal alignmentHorizontal, double startStation, double endStation, double interval)
+        {
+            return CalcPillars(startStation, endStation, interval,
+                station => roadService.CalcAlignmentStationCentralPillar(alignmentHorizontal, station));
+        }
+
+        private static List<RoadStationPillar> CalcPillars(double startStation, double endStation, double interval,
+            Func<double, double[]> calcPillar)
+        {
+            var pillars = new List<RoadStationPillar>();
+            foreach (double station in BuildStations(startStation, endStation, interval))
+            {
+                pillars.Add(new RoadStationPillar { Station = station, Pillar = calcPillar(station) });
+            }
+
+            return pillars;
+        }
+
+        private static List<double> BuildStations(double startStation, double endStation, double interval)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(interval > StationTolerance) || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be a positive number.");
+            }
+
+            double length = endStation - startStation;
+            if (!(length >= 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endStation), "The end station must not lie before the start station.");
+            }
+
+            var stations = new List<double>();
+
+            // Multiply instead of accumulating, so that rounding errors do not add up.
+            double station = startStation;
+            for (int i = 1; station < endStation - StationTolerance; i++)
+            {
+                stations.Add(station);
+                station = startStation + i * interval;
+            }
+
+            stations.Add(endStation);
+            return stations;
+        }
+    }
 }
